The sharing rules on the Options page are only tested switched on. Nothing checks that with Shared Upgrades or Shared Health Packs left off, an upgrade or a health pack still benefits only the player who used it. A rule that ignored its toggle would go unnoticed.

SharedUpgradesAndHealthPacksReachTheTeam clicks Shared Upgrades before the host uses an upgrade. It then asserts that both the host's line at (-3, 0, -12) and Alice's at (3, 0, -12) end in "upgrades Health 1". It also clicks Shared Health Packs before the heal and asserts the "Health pack shared with 3 players." message. Those checks prove the rules do something when on. They cannot catch a host that shares upgrades or packs all the time. The "off" half of each toggle is the gap.

I would rather add two small, separate facts than fold an off-phase into the existing test. That test already walks through mid-run joins and a heal percentage, and a failure there should point at one rule. Each new fact builds its world through Options(JoinAlice), so Alice is present when the page opens and the rule toggles are left untouched, at their default off state.

For upgrades, the host grabs and uses the upgrade exactly as in the shared test. The host's line must still contain "(-3.0, 0.0, -12.0) · upgrades Health 1", and the state must not contain "(3.0, 0.0, -12.0) · upgrades Health 1". The host's own text cannot satisfy the negative check, because in "(-3.0" the parenthesis is followed by a minus sign, not by "3.0".

For health packs, the test repeats the hurts from the shared test: the host by 50 and Alice by 30, then the host uses a pack. In the shared test the heal at 40% lifts Alice to 80/100. Here she should stay at 70/100, her health right after the hurt. The screen should carry no "Health pack shared" text. The host should have moved off 50/100, which shows the pack was actually used rather than silently ignored. I assert no exact host value, because the unshared heal amount does not follow from anything the file already pins down.

@@ -65,6 +65,18 @@
         // Every health pack found in the scene must be marked used once the shared pack has gone
         // off.
         Assert.All(Object.FindObjectsByType<ItemHealthPack>(FindObjectsSortMode.None), p => Assert.True(p.used));
+    }
+
+    [Fact]
+    public void UpgradesStayWithTheUserWhileSharingIsOff()
+    {
+        using var w = Options(JoinAlice);
+        // Shared Upgrades is left off, so the host's upgrade reaches only the host at (-3, 0, -12)
+        // and Alice at (3, 0, -12) shows no upgrade.
+        Run(w, "grab Host Upgrade", "use Host");
+        string state = w.Run("state");
+        Assert.Contains("(-3.0, 0.0, -12.0) · upgrades Health 1", state);
+        Assert.DoesNotContain("(3.0, 0.0, -12.0) · upgrades Health 1", state);
     }
 
     [Fact]
@@ -282,4 +294,17 @@
         Run(w, "key F8", "click Sprint while crouching", "key F8", "frames 20");
         Assert.Equal(player.CrouchSpeed, player.CurrentSpeed);
     }
+
+    [Fact]
+    public void HealthPacksStayWithTheUserWhileSharingIsOff()
+    {
+        using var w = Options(JoinAlice);
+        // Shared Health Packs is left off: the host's pack heals the host only, Alice keeps the
+        // 70/100 her hurt left her with, and no sharing message is shown.
+        Run(w, "hurt Host 50", "hurt Alice 30", "grab Host Health Pack", "use Host");
+        Assert.DoesNotContain("Health pack shared", w.Run("screen"));
+        string state = w.Run("state");
+        Assert.Contains("Alice #2: alive · health 70/100", state);
+        Assert.DoesNotContain("Host #1 (you): alive · health 50/100", state);
+    }
 }
